A forced reload of the application definitions that arrives while a scan is already under way is silently thrown away. That scan may already have passed the definitions that changed, so whoever asked for the reload is left with stale results and has to ask again.

A forced reload requested during a scan should be honoured once that scan is over. Several such requests during one scan should lead to a single further scan, not one each. Ordinary load requests arriving during a scan should still be dropped, and disposing the builder must not leave a further scan to start afterwards.

The scan method begins by waiting on the semaphore and then looks at _isRunning. If a scan is under way, it releases the semaphore and returns. Nothing looks at the force argument at that point, so a forced reload and an ordinary one are treated the same: both vanish. For an ordinary request that is reasonable, because the running scan will produce much the same answer. For a forced one it is not, because the sender is saying that what is known now is out of date.

The loss is specific to forced reloads. The scan unsubscribes GTLoadProjectsMessage and GTDatabaseLoaded while it works, and the comment there explains that this is meant to stop further scans from piling up. GTForceAppDefReloadMessage is not among the messages unsubscribed at that place, so ForceCreate can still be called in the middle of a scan. It reaches ReadDefinitions(true), meets _isRunning and returns without a trace.

Take one forced reload that starts a scan and a second that arrives halfway through. Under the present lines the second call finds _isRunning true, releases the semaphore and returns, so there is one scan in total. With the change, the second call goes through DeferIfRunning(true), which sets _forcePending and returns true, so the caller still gets control back at once. When the first scan returns, TakePendingForce finds the flag set and _isRunning false, clears the flag and allows one more scan. If three forced reloads arrive during the first scan, the flag is simply set three times and the total is two scans, not four.

A boolean is enough because a forced reload carries no data of its own: ForceCreate ignores its message and passes only true. A queue would keep entries that cannot be told apart, and draining it would repeat identical work. The same fact settles the callback question. The repeated scan passes null, since no forced request ever supplied a callback, and the callback of the first request stays with the first scan and is not handed on a second time.

One alternative is to make the second caller wait until the first scan ends and then scan itself. I reject that because the caller may well be the user interface thread, and today it returns promptly. It would also hang if the forced message were sent from inside the scan on the same thread. Another is to unsubscribe the forced message too, as is done for the other two, but that only moves the loss to an earlier point. Remembering the request and letting the scanning thread serve it avoids both problems.

I keep the existing method as the entry point and move the scan body into ScanDefinitions. ReadDefinitions runs one scan and then loops while there is a remembered request. A loop is better than having the scan call itself at its end, because the stack does not grow when requests keep arriving. It also sits outside the scan body, so the early return taken during a unit change does not bypass it. The three handlers that call ReadDefinitions need no different arguments.

The flag needs its own lock. The semaphore wait gives up after 100 milliseconds and its result is not examined, so I do not want the handover to depend on it. The dangerous moment is when a request sees a scan running just as that scan finishes. DeferIfRunning reads _isRunning and sets the flag inside one lock, and TakePendingForce examines both inside the same lock. Either the request is noted before the finishing thread looks, and that thread picks it up, or the request comes later and finds no scan running, so it scans itself.

There is one more interleaving to consider: a third thread may begin a scan between the end of the first and the check for remembered requests. TakePendingForce then sees _isRunning true and leaves the flag alone, because the new scanner goes through the same loop and claims it when it is done. If the repeated scan itself loses that race, DeferIfRunning puts the request back. In both cases it is served later and not forgotten.

Ordinary requests keep their present fate. DeferIfRunning(false) returns true while a scan runs and leaves the flag untouched, so the caller returns early exactly as before. That matters for the comment about load and database notifications, which remains true. I only add that forced reloads stay subscribed and are remembered, since a reader of that spot would otherwise wonder why the third message is absent.

Disposal needs attention because of the new loop. Today Dispose only disposes the semaphore. With a remembered request outstanding, the scanning thread would go back to _semaphore.Wait(100) after its scan and get an ObjectDisposedException. I therefore record the disposal under the pending lock before disposing the semaphore, and TakePendingForce refuses once it is set. This is a practical case: GTGlobals assigns a fresh GTAppDefinitionBuilder to its field as well as creating one lazily, so an older instance is probably retired at times. A disposal falling between the claim and the wait can still raise the exception, a very narrow gap I accept.

A sender will notice some differences. A forced reload during a scan now results in a second round of whatever a scan announces, on the thread that ran the first scan. A subscriber that answered every finished scan with another forced reload used to be cut off by the drop and would now keep the loop going. I doubt that any does so, but the senders of GTForceAppDefReloadMessage still have to be checked for it.

A test should use a definition builder that blocks inside the scan. While it is blocked, sending one forced reload should give two scans in total, and sending three should also give two. An ordinary request made through the same entry point while blocked should give only one. A forced reload sent when nothing is running should give one scan and leave nothing remembered. Disposing while a request is outstanding should end with one scan and no exception.

@@ -2,7 +2,8 @@
  * Scans for application definitions in response to messenger events and fills the shared
  * definition registry. The builder listens for the application status message only until the Init
  * state arrives, then subscribes to load and forced-reload requests. Database-loaded notifications
- * are subscribed only after the first scan finishes. ReadDefinitions does the work: it marks the
+ * are subscribed only after the first scan finishes. A forced reload that arrives during a scan is
+ * remembered, and ReadDefinitions scans once more for it. ScanDefinitions does the work: it marks the
  * validation status, instantiates every IGTDefinitionBuilder and stores what each returns. It
  * always finishes by announcing GTAppDefinitionBuildedMessage, which the project builder consumes
  * to build projects.
@@ -31,9 +32,22 @@
         private readonly SemaphoreSlim _semaphore;
         /// <summary>
         /// True while a scan is under way; it is checked and set under the semaphore, so a second
-        /// request returns early instead of scanning twice.
+        /// request returns early instead of scanning at the same time.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Guards _forcePending and _disposed.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// True when a forced reload arrived during a scan and still has to be served. Several
+        /// such requests collapse into one further scan.
+        /// </summary>
+        private bool _forcePending;
+        /// <summary>
+        /// Set on disposal, so that a remembered reload does not start another scan afterwards.
+        /// </summary>
+        private bool _disposed;
         /// <summary>
         /// Time of the last finished scan; MinValue lets the first database-loaded throttle check
         /// pass.
@@ -54,8 +68,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-                _semaphore?.Dispose();
+            if (!disposing) return;
+            // A scan still under way must not go back to the semaphore for a remembered reload.
+            lock (_pendingLock)
+            {
+                _disposed = true;
+            }
+            _semaphore?.Dispose();
         }
 
         private void Create(GTLoadProjectsMessage o)
@@ -74,6 +93,7 @@
 
         private void ForceCreate(GTForceAppDefReloadMessage obj)
         {
+            // During a scan this returns at once; the scanning thread serves the request later.
             ReadDefinitions(true);
         }
 
@@ -87,10 +107,49 @@
             Messenger.Default.Unregister<GTAddAppStatus>(this, Init);
         }
 
+        /// <summary>
+        /// Scans once, and again as long as forced reloads arrived in the meantime. The repeated
+        /// scans carry no callback, because forced reloads have none.
+        /// </summary>
         private void ReadDefinitions(bool force, Action callback = null)
         {
+            ScanDefinitions(force, callback);
+            while (TakePendingForce())
+                ScanDefinitions(true, null);
+        }
+
+        /// <summary>
+        /// Returns true if a scan is under way; a forced request is then remembered, any other is
+        /// dropped.
+        /// </summary>
+        private bool DeferIfRunning(bool force)
+        {
+            lock (_pendingLock)
+            {
+                if (!_isRunning) return false;
+                if (force) _forcePending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Claims the remembered forced reload. If another scan is already under way, the request
+        /// is left for the thread running that scan.
+        /// </summary>
+        private bool TakePendingForce()
+        {
+            lock (_pendingLock)
+            {
+                if (_disposed || _isRunning || !_forcePending) return false;
+                _forcePending = false;
+                return true;
+            }
+        }
+
+        private void ScanDefinitions(bool force, Action callback)
+        {
             _semaphore.Wait(100);
-            if (_isRunning)
+            if (DeferIfRunning(force))
             {
                 _semaphore.Release();
                 return;
@@ -110,7 +169,8 @@
 
                 // These are unsubscribed during the scan so that load and database notifications
                 // arriving meanwhile do not start further scans; the finally block subscribes them
-                // again.
+                // again. Forced reloads stay subscribed: they are remembered and served after the
+                // scan.
                 Messenger.Default.Unregister<GTLoadProjectsMessage>(this);
                 Messenger.Default.Unregister<GTDatabaseLoaded>(this);
 
